Tapping the camera button a second time while the camera is still starting does the wrong thing. If the permission prompt is still open, the tap opens a second start. One grant then creates two textures, and the first one is orphaned and keeps running. If the tap lands in the frame before playback is announced, the feed is stopped, but "playing" is still reported a frame later. Disabling the component mid-start has the same problem: a texture can appear after the component is gone. A pending start should be cancellable and must never outlive a stop or a disable.

Today `PlayStop` decides between stopping and starting by looking only at `cameraTexture`. If it exists and `isPlaying` is true, it stops; otherwise it calls `Play`. `Play` builds a published pipeline. It reads the permission once, waits for an answer when permission is missing, picks a device, then runs `tex.Play()` and stores the texture in a `Do`. After that it waits one frame through `DelayFrame(1)` before it pushes true into `isPlaying` and lets the subscribers fit rotation, mirroring and aspect ratio. Nothing keeps the connection or the subscriptions, so once `Connect` runs, a start cannot be called off.

That leaves two windows where the button's state and the pipeline's state disagree. The first window is the permission wait. `cameraTexture` is still null, so a second press calls `Play` again. That builds a second pipeline, and its `DoOnSubscribe(RequestPermission)` asks again. Both pipelines sit on `cameraPermission.Skip(1).Take(1)`, so one grant releases both. Each creates its own `WebCamTexture` for the same device. The first is overwritten in `cameraTexture` and never stopped or destroyed.

The second window is the single frame between `tex.Play()` and the delayed announcement. Take permission already granted: a press at frame N creates and plays the texture. A second press before frame N+1 sees `cameraTexture.isPlaying` true, so it runs `Stop`. That stops and destroys the texture, emits false and clears `raw.texture`. At frame N+1 the delay fires anyway, `isPlaying` goes to true, and the rotation subscriber reads `videoRotationAngle` and `videoVerticallyMirrored` from a texture that was just destroyed. Anything bound to the shared static stream, such as the camera button, then shows a playing camera that does not exist.

`OnDisable` has the same gap. It stops only a texture that already exists. If the component is disabled while the permission prompt is up, a later grant still runs the whole pipeline. That is likely to work, since `DelayFrame` is probably driven by the global dispatcher rather than by this component. The result is a playing camera on a disabled object that nobody will stop.

The fix I want is to treat a start as something that can be pending, and to keep a handle to it. `Play` will create one `CompositeDisposable` per start and store it in a new private field, `starting`. Both subscriptions and the connection from `Connect` go into it. A `Finally` placed just before `Publish` clears the field when the pipeline ends. That covers the normal finish after the announcement, a refusal, and an empty device match. The `Finally` compares the field with its own captured start before clearing it, so an older pipeline can never wipe the handle of a newer one. `start` is assigned to the field before `Connect`, and the connection is added after it. So a pipeline that completes synchronously inside `Connect` still leaves a consistent state.

A small `CancelStart` helper disposes the handle and nulls the field first. It nulls before disposing because disposing the connection triggers the `Finally`, and the field should already be clear by then. `PlayStop` checks `starting` before anything else. If a start is pending, the press cancels it, and it stops the texture too if the `Do` has already made one. This is exactly the stop-during-delay case. Disposing the connection also cancels the waiting `DelayFrame`, so the late true never comes. `OnDisable` calls `CancelStart` before its existing texture check, so a disable during the permission wait ends the start.

I considered a plain boolean "starting" flag that only blocks a second `Play`. It would stop the double texture, but it could not stop the late announcement after a stop, and it would not help `OnDisable` at all. The pipeline really does need to be torn down, and the disposables that `Subscribe` and `Connect` already return are the natural way to do that. I also rejected doing `TakeUntil` on a stop subject inside the pipeline. It would need another subject and would still leave the texture created in `Do` to be handled separately.

Two smaller gaps belong to the same problem. `Stop` destroys the texture but leaves the field pointing at it. Unity's null check only turns true once the destroy has actually happened at the end of the frame. Until then, `OnDisable` or a later `Play` in the same frame would see a live-looking reference and call `Stop` on it again. So `Stop` will set `cameraTexture` to null. Also, `Play` is reached when a texture exists but is no longer playing, for example a feed that stopped on its own. Today the new texture simply replaces it without stopping or destroying it. `Play` will release such a leftover through `Stop` first.

Some effects are visible to callers. A press during a pending start now cancels it instead of starting again or stopping a half-started feed. The shared `IsPlaying` stream never shows true after a stop or disable that came during a start. When a start is cancelled during the delay frame, `isPlaying` gets another false while it is already false. `BehaviorSubject` passes such repeats on. An observer like the button probably just re-applies the same state, but that still has to be checked. `PlayStop` keeps its name and signature. `IsPlaying` and `IsFrontFacing` are unchanged, so the scene setup that adds the component by type and the button that watches the stream keep compiling and working.

Some edge cases stay as they are. If the user answers the prompt after a cancel, the answer still lands in `cameraPermission`, because it is a `BehaviorSubject`, so the next `Play` reads the fresh value through `Take(1)`. A refusal or a device list with no match still emits nothing. Those paths now finish by clearing `starting`, so the next press tries again rather than being taken for a cancel. Once the announcement has gone out and the pipeline has completed, `starting` is null. From then on `PlayStop` behaves exactly as before and stops a playing texture.

A test should cover four cases. In the first, with permission already granted, press twice within one frame: afterwards `IsPlaying` holds false, `raw.texture` is null, and no true arrives on the next frame. In the second, with permission missing, press twice before answering and then grant: no texture is created and the stream stays false. In the third, disable the component during the permission wait and then grant: again no texture and no true. In the fourth, a normal single press should still announce true after one frame with the image fitted as before, and a later press should stop it.

I also need to fix the comments. The file header should say that a pending start can be cancelled by `PlayStop` or `OnDisable`. The comment above `Connect` should say that the connection joins the start's disposable, so cancelling also tears down the shared pipeline and any frame delay still waiting.

@@ -4,7 +4,9 @@
  * front-facing flag matches IsFrontFacing and plays it into the image. One frame later it reports
  * playback on the static IsPlaying stream and fits the image's rotation, mirroring and aspect
  * ratio to the feed. Stop, also run from OnDisable, halts and destroys the texture and reports
- * false on the same stream.
+ * false on the same stream. A start that is still pending, waiting for permission or for its
+ * first frame, is called off by another PlayStop or by OnDisable, so no texture or playing report
+ * can appear after it.
  */
 using System;
 using UniRx;
@@ -26,6 +28,10 @@
     private WebCamTexture cameraTexture;
     private RectTransform rect;
     /// <summary>
+    /// Subscriptions and connection of the start in progress, or null when no start is pending.
+    /// </summary>
+    private IDisposable starting;
+    /// <summary>
     /// Static, so every WebCamera instance and any observer such as UICameraButton share one
     /// playing flag.
     /// </summary>
@@ -43,7 +49,14 @@
 
     public void PlayStop()
     {
-        if (cameraTexture != null && cameraTexture.isPlaying)
+        if (starting != null)
+        {
+            // A press while the camera is still starting calls that start off instead of opening
+            // a second feed; a texture already made by it is stopped as well.
+            CancelStart();
+            if (cameraTexture != null) Stop();
+        }
+        else if (cameraTexture != null && cameraTexture.isPlaying)
         {
             Stop();
         }
@@ -55,6 +68,7 @@
 
     private void OnDisable()
     {
+        CancelStart();
         if (cameraTexture != null) Stop();
     }
 
@@ -62,8 +76,20 @@
     {
         cameraTexture.Stop();
         Destroy(cameraTexture);
+        // Destroy only takes effect at the end of the frame, so the reference is dropped now to
+        // keep a second Stop in the same frame from touching the old texture.
+        cameraTexture = null;
         isPlaying.OnNext(false);
         raw.texture = null;
+    }
+
+    private void CancelStart()
+    {
+        if (starting == null) return;
+        // Cleared before disposing, because disposing runs the pipeline's Finally.
+        var pending = starting;
+        starting = null;
+        pending.Dispose();
     }
 
     private void RequestPermission()
@@ -74,6 +100,14 @@
 
     private void Play()
     {
+        // A texture left from a feed that stopped by itself is released before a new one is made.
+        if (cameraTexture != null) Stop();
+
+        // Every subscription of this start, and its connection, join one disposable so PlayStop
+        // and OnDisable can call the whole start off while it is still pending.
+        var start = new CompositeDisposable();
+        starting = start;
+
         // Publish makes one shared pipeline for both subscribers below, so a single texture is
         // created. DelayFrame(1) lets the texture run a frame before its size and rotation are
         // read and playback is announced. If permission is refused, or no device matches
@@ -101,9 +135,14 @@
             })
             .DelayFrame(1)
             .Do(_ => isPlaying.OnNext(true))
+            .Finally(() =>
+            {
+                // Only this start's own handle is cleared, never that of a newer start.
+                if (starting == start) starting = null;
+            })
             .Publish();
 
-        createTexture
+        start.Add(createTexture
             .Subscribe(
                 tex =>
                 {
@@ -117,15 +156,16 @@
                     raw.uvRect = tex.videoVerticallyMirrored ? new Rect(1f, 0f, -1f, 1f) : new Rect(0f, 0f, 1f, 1f);
                 },
                 Debug.LogError
-            );
+            ));
 
         // The float cast avoids integer division: 1280x720 gives 1.78 rather than 1.
-        createTexture
+        start.Add(createTexture
             .Select(tex => (float)tex.width / tex.height)
-            .Subscribe(r => ratio.aspectRatio = r, Debug.LogError);
+            .Subscribe(r => ratio.aspectRatio = r, Debug.LogError));
 
         // Connect runs last so both subscriptions are already attached when the shared texture is
-        // emitted.
-        createTexture.Connect();
+        // emitted. The connection joins the same disposable, so calling the start off also tears
+        // down the shared pipeline and any frame delay still waiting.
+        start.Add(createTexture.Connect());
     }
 }
